The routine that fills a character's skill cards is hard to read and change. The three skill-kind branches differ only in which icon they set, yet each repeats the same description and name assignments. The token replacement writes back into the card's label on every single step, spells out the same indexed casting over and over, and looks up the same buff prefab twice under two identical conditions. Tidy this so each fact is stated once. Every card must keep exactly the same icon, name and text. Any unrecognised kind must still keep the prefab's own sprite and texts.

Right now WriteHisPaper makes one card per entry of status.mySkill. It then checks skillOrNormal in three branches. NORMAL sets attackSprite, while SKILL and AFTERSKILL both set skillSprite. All three then copy arr[i].desc into sda.desc.text and arr[i].skillName into sda.skillName.text. Only the sprite differs, so two thirds of each branch is duplicated. Any later change to how a card's texts are filled would have to be made three times. Any value outside the three matches sets nothing, and the comment promises that the card keeps the prefab's own sprite and texts.

The token pass has the same problem. Every Replace reads sda.desc.text and writes it straight back, and arr[i].casting[s] is spelled out in full on each line. At the end there are two if blocks with the same condition, arr[i].casting[s].buff != Buff.BuffType.NORMAL. Each one calls BuffManager.buffList[...].GetComponent<Buff>() separately: once for buffName and once for time.

For the branches I pull arr[i] into a local named skill. The sprite choice becomes a NORMAL case plus one combined SKILL-or-AFTERSKILL case, and a final else clears a knownKind flag. The two text assignments then run once, guarded by that flag. I thought about assigning the texts before the if chain without any guard. That is simpler, but it would overwrite the prefab's texts for an unrecognised kind and break the documented fallback. The flag keeps that fallback intact and still states the copy only once.

For the tokens I take the text into a local string at the castingCount step, then apply every per-casting Replace to that string. It goes back into sda.desc.text once, after the casting loop. The result is the same string. String.Replace is pure and the order of the calls does not change: castingCount first, then multi, value, percent, buffValue, buffCount, buffTime, buff and defaultBufffTime for each index. The label simply receives the final value instead of a chain of intermediate ones. Inside the loop, a local cast replaces skill.casting[s]. The two NORMAL checks merge into one block that fetches the Buff component once and uses it for both the name and the default time. I update the comment there, because it now explains both values, and it still notes that the time differs from the casting's buffTime.

The order inside the merged block matters. The "buff" + s replacement still runs after "buffValue" + s, "buffCount" + s and "buffTime" + s have already been consumed, so it cannot eat the front of those longer tokens. That was already true and stays true. "defaultBufffTime" + s is still replaced after "buff" + s. Since Replace is case-sensitive, "Bufff" never matched "buff0" anyway. If buffList has no entry for a buff type, the lookup throws at the same first access as before. Now there is only one access instead of two.

Here is an example. A SKILL entry has desc "Hits value0 times, buff0 for buffTime0s". Its casting 0 has value 0.25, buffTime 3, and a buff whose prefab's buffName is "Burn". Today the card gets skillSprite and the text "Hits 0.25 times, Burn for 3s". After the refactor the same branch sets skillSprite, the guarded block copies desc and skillName, and the local string goes through the same replacements. The label ends as "Hits 0.25 times, Burn for 3s". A casting whose buff is NORMAL still leaves "buff0" and "defaultBufffTime0" untouched, as before.

For a skillOrNormal value that matches none of the three, the current code leaves the prefab's sprite, name and desc, then runs the token pass on the prefab's desc. The new code takes the final else, clears knownKind, and skips the copy. The local string therefore starts from the prefab's desc, exactly as now.

Callers only call WriteHisPaper, SizeFilter and set the public fields, and none of those signatures change. The field named Skill and the new local skill differ in case, and the type is still written as global::Skill, so nothing clashes. A test should build a Stats value with one NORMAL, one SKILL, one AFTERSKILL and one unmatched entry. It should check each card's sprite, skillName and desc text against the current output. The fixture should include a token string that uses every per-index token, including a buff that is not NORMAL, so the merged lookup and the replacement order are both covered.

@@ -32,60 +32,60 @@
             // cards out.
             var data = Instantiate(this.Skill, SkillGrid.transform);
             CharacterSkillDesc sda = data.GetComponent<CharacterSkillDesc>();
+            var skill = arr[i];
             // NORMAL skills use the attack icon, while SKILL and AFTERSKILL both use the skill
             // icon; any other kind keeps the prefab's own sprite and texts, and the token
             // replacement below then runs on that text.
-            if (arr[i].skillOrNormal == global::Skill.SkillOrNormal.NORMAL) 
+            bool knownKind = true;
+            if (skill.skillOrNormal == global::Skill.SkillOrNormal.NORMAL)
             {
                 sda.img.sprite = attackSprite;
-                sda.desc.text = arr[i].desc;
-                sda.skillName.text = arr[i].skillName;
             }
-            else if(arr[i].skillOrNormal == global::Skill.SkillOrNormal.SKILL)
+            else if(skill.skillOrNormal == global::Skill.SkillOrNormal.SKILL || skill.skillOrNormal == global::Skill.SkillOrNormal.AFTERSKILL)
             {
                 sda.img.sprite = skillSprite;
-                sda.desc.text = arr[i].desc;
-                sda.skillName.text = arr[i].skillName;
             }
-            else if(arr[i].skillOrNormal == global::Skill.SkillOrNormal.AFTERSKILL)
+            else
             {
-                sda.img.sprite = skillSprite;
-                sda.desc.text = arr[i].desc;
-                sda.skillName.text = arr[i].skillName;
+                knownKind = false;
+            }
+            if (knownKind)
+            {
+                sda.desc.text = skill.desc;
+                sda.skillName.text = skill.skillName;
             }
        
             // Done once per skill, before the per-casting tokens, and it gives the number of
             // castings.
-            sda.desc.text = sda.desc.text.Replace("castingCount", arr[i].casting.Length.ToString());
+            string text = sda.desc.text.Replace("castingCount", skill.casting.Length.ToString());
             
             // Tokens carry the casting's index as a suffix, so "value0" refers to casting 0 and
             // "value1" to casting 1; for example, a value of 0.25 on casting 0 turns "value0" into
             // "0.25".
-            for(int s = 0; s < arr[i].casting.Length; s++)
+            for(int s = 0; s < skill.casting.Length; s++)
             {
-                sda.desc.text = sda.desc.text.Replace("multi"+s, arr[i].casting[s].bulletData.multiShot.ToString());
-                sda.desc.text = sda.desc.text.Replace("value" + s, arr[i].casting[s].value.ToString());
+                var cast = skill.casting[s];
+                text = text.Replace("multi"+s, cast.bulletData.multiShot.ToString());
+                text = text.Replace("value" + s, cast.value.ToString());
                 // The same value shown as a percentage: 0.25 becomes "25".
-                sda.desc.text = sda.desc.text.Replace("percent"+s, (arr[i].casting[s].value*100f).ToString());
-                sda.desc.text = sda.desc.text.Replace("buffValue" + s, arr[i].casting[s].buffValue.ToString());
-                sda.desc.text = sda.desc.text.Replace("buffCount" + s, arr[i].casting[s].buffCount.ToString());
-                sda.desc.text = sda.desc.text.Replace("buffTime" + s, arr[i].casting[s].buffTime.ToString());
+                text = text.Replace("percent"+s, (cast.value*100f).ToString());
+                text = text.Replace("buffValue" + s, cast.buffValue.ToString());
+                text = text.Replace("buffCount" + s, cast.buffCount.ToString());
+                text = text.Replace("buffTime" + s, cast.buffTime.ToString());
               
                 // NORMAL has no entry looked up in the buff list, so its buff name and time
                 // tokens stay as written.
-                if (arr[i].casting[s].buff != Buff.BuffType.NORMAL)
+                if (cast.buff != Buff.BuffType.NORMAL)
                 {
-                    // The display name comes from the Buff component on the prefab that
-                    // BuffManager.buffList stores for this buff type.
-                    sda.desc.text = sda.desc.text.Replace("buff" +s, BuffManager.buffList[arr[i].casting[s].buff].GetComponent<Buff>().buffName );
-                }
-                if (arr[i].casting[s].buff != Buff.BuffType.NORMAL)
-                {
-                    // Gives the buff prefab's own duration, which is separate from this casting's
-                    // buffTime.
-                    sda.desc.text = sda.desc.text.Replace("defaultBufffTime" + s, BuffManager.buffList[arr[i].casting[s].buff].GetComponent<Buff>().time.ToString());
+                    // The display name and the default time both come from the Buff component on
+                    // the prefab that BuffManager.buffList stores for this buff type; the time is
+                    // the prefab's own duration, which is separate from this casting's buffTime.
+                    Buff buffInfo = BuffManager.buffList[cast.buff].GetComponent<Buff>();
+                    text = text.Replace("buff" + s, buffInfo.buffName);
+                    text = text.Replace("defaultBufffTime" + s, buffInfo.time.ToString());
                 }
             }
+            sda.desc.text = text;
         }
     }
 
